The setup code for the print settings panel repeats the same few statements for every label, button and check box. The scaling limits are spelled as four-number arrays, so the facts that differ between controls are hard to pick out. The size-mode box's change handler is also attached each time settings are loaded, so loading twice makes it run twice per change. Please make the setup state each shared step once, show the limits as plain numbers, and attach that handler only once. Names, localized texts, column spans, limits and click behaviour must stay as they are.

The setup method for this panel does the same thing for nearly every control: it calls `ApplyResources` with the control and a string, then assigns that same string to the control's `Name`. For `label_Line1`, `label4`, `label161`, `label_PrinterName`, `label_Line2` and `label162` those two statements are the whole setup, wrapped in a three-line comment that repeats the name yet again.

The cost is in reading and in copying. The identifier has to agree in the field reference, the resource key and the `Name` assignment, and nothing ties the last two together. A control added by copying a neighbour can easily end up with the right texts and the wrong name. The settings that really distinguish one control from another, such as a column span of 3 against 2, are buried among lines that are always the same.

The two buttons and the three check boxes carry one more shared statement, `UseVisualStyleBackColor = true`. Both kinds inherit that property from `ButtonBase`, so one small helper can serve all five without a variant for each kind. The plain controls need only the resource call and the name, which makes a second, more basic helper that the button one builds on.

I make both helpers private and static and hand them the `ComponentResourceManager`, because `resources` is a local variable of `InitializeComponents`. Turning it into a field would keep it alive for the life of the panel just to shorten a call. Typing the parameter as `Control` is safe, since `ApplyResources` accepts an object and works from the runtime type of what it receives, so type-specific properties are still found.

I consider a loop over an array of controls that reads the key from `Name`, but the names would have to be set first, which brings back the repetition. Deriving the key from the field by reflection would be worse: a renamed field would silently miss its resources. An explicit string at each call keeps the key searchable, and now it appears once per control.

Order matters a little here, so I look at what moves. The resource call still comes first for each control, and the explicit assignments still follow it, so anything set in code keeps winning over a value from resources. `Name` is now assigned directly after the resource call, where for the two table panels it used to come after the child controls were added. Assigning `Name` triggers no layout and the `Controls.Add` calls do not consult it, so that shift has no effect.

The check boxes and labels each go into a group, because once their setup is a line or two, a comment banner per control is longer than the code it introduces. The controls do not depend on each other's setup, so handling `checkBox_AutoCenter` and `checkBox_AutoRotate` before `tableLayoutPanel2` instead of after it gives the same result. Their spans stay at 2, and `checkBox_UsePrintersDefaultPrintSettings` keeps its 3.

The scaling box has a different form of noise. `Maximum`, `Minimum` and `Value` are each built from an `int[]` of four elements, which is the raw representation of a decimal: low, middle and high parts, then the flags holding sign and scale. A reader has to know that layout to see that the range is 1 to 400.

Taking the maximum as an example, the array 400, 0, 0, 0 means a low part of 400 with no higher parts, no sign and scale zero, which is exactly `400m`. The array 1, 0, 0, 0 is likewise `1m`, used for both the minimum and the starting value. With plain literals the box accepts the same range and starts at the same number. I keep the sequence of maximum, minimum, value, so each assignment meets the same state as before.

The last repetition happens at run time. `LoadSettings` adds `comboBox_SizeMode_SelectedIndexChanged` to the size-mode box each time it is called, and an event happily holds the same handler several times. The subscription is a fixed part of the control's setup, just like the `Click` handlers of the two buttons, so it belongs beside the box's other settings in `InitializeComponents`.

Suppose settings are loaded twice into one panel and the user then picks another size mode. At present the second load adds a second subscription, so that one choice runs the handler twice. Once the subscription lives in the setup, the same sequence runs it once, however many loads come before. Removing and re-adding the handler inside `LoadSettings` would also stop the build-up, but it would leave control wiring in a method whose job is to copy values.

There is one timing consequence. The handler is now attached before the first load begins, so it can run for a selection change that happens earlier in that load, probably when the list of size modes is filled. It does not face that situation on any later load, since the list is filled only while the box has no data source, but it probably only shows or hides the scaling input. It still has to be checked that it copes with a box that has no selected value yet. For the assignment of `SelectedValue` in `LoadSettings` the handler is attached both now and afterwards.

Little else has to change. The fields, the event handler methods and the signature of `LoadSettings` keep their names, and the helpers are private, so code that uses the panel should need no adjustment. The setup of the panel itself, with its `$this` key, does not follow the pattern of key equal to name, so I leave it out of the helpers.

A test should construct the panel and check that each named control has the expected `Name`, that the check boxes span 3, 2 and 2 columns, and that the scaling box has limits 1 and 400 with a starting value of 1. It should also compare the label and button texts with the resources under at least one culture, since a mistyped key would leave a text empty without any error. For the subscription, loading settings twice and then changing the size mode once should run the handler a single time.

@@ -73,7 +73,6 @@
         this.currentPageRange = printSettings.PageRange;
         this.checkBox_AutoRotate.Checked = (printSettings.AutoRotateOption == PDFShared.Classes.PagePrintSettings.AutoRotateOptions.DoAutoRotate);
         this.checkBox_AutoCenter.Checked = (printSettings.AutoCenterOption == PDFShared.Classes.PagePrintSettings.AutoCenterOptions.DoAutoCenter);
-        this.comboBox_SizeMode.SelectedIndexChanged += new System.EventHandler(this.comboBox_SizeMode_SelectedIndexChanged);
         this.comboBox_SizeMode.SelectedValue = printSettings.PrintSizeModeOption;
         this.numericUpDown_ScalingInPercent.Value = (decimal)printSettings.ScalingInPercent;
         this.checkBox_UsePrintersDefaultPrintSettings.Checked = printSettings.UsePrintersDefaultPrintSettings;
@@ -120,6 +119,20 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Applies the resources stored under the given name and gives the control that same name.
+    private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string name)
+    {
+        resources.ApplyResources(control, name);
+        control.Name = name;
+    }
+
+    // Same as ApplyNamedResources, plus the background setting shared by all buttons and check boxes.
+    private static void ApplyButtonResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.ButtonBase button, string name)
+    {
+        ApplyNamedResources(resources, button, name);
+        button.UseVisualStyleBackColor = true;
     }
 
     private void InitializeComponents()
@@ -145,7 +158,7 @@
         this.tableLayoutPanel2.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ScalingInPercent)).BeginInit();
         this.SuspendLayout();
-        resources.ApplyResources(this.tableLayoutPanel4, "tableLayoutPanel4");
+        ApplyNamedResources(resources, this.tableLayoutPanel4, "tableLayoutPanel4");
         this.tableLayoutPanel4.Controls.Add(this.checkBox_UsePrintersDefaultPrintSettings, 0, 6);
         this.tableLayoutPanel4.Controls.Add(this.tableLayoutPanel2, 1, 5);
         this.tableLayoutPanel4.Controls.Add(this.checkBox_AutoCenter, 0, 4);
@@ -158,109 +171,57 @@
         this.tableLayoutPanel4.Controls.Add(this.label_PrinterName, 2, 0);
         this.tableLayoutPanel4.Controls.Add(this.button_PageRange, 0, 1);
         this.tableLayoutPanel4.Controls.Add(this.label_Line2, 2, 2);
-        this.tableLayoutPanel4.Name = "tableLayoutPanel4";
-        // 
-        // checkBox_UsePrintersDefaultPrintSettings
-        // 
-        resources.ApplyResources(this.checkBox_UsePrintersDefaultPrintSettings, "checkBox_UsePrintersDefaultPrintSettings");
+        // 
+        // check boxes
+        // 
+        ApplyButtonResources(resources, this.checkBox_UsePrintersDefaultPrintSettings, "checkBox_UsePrintersDefaultPrintSettings");
+        ApplyButtonResources(resources, this.checkBox_AutoCenter, "checkBox_AutoCenter");
+        ApplyButtonResources(resources, this.checkBox_AutoRotate, "checkBox_AutoRotate");
         this.tableLayoutPanel4.SetColumnSpan(this.checkBox_UsePrintersDefaultPrintSettings, 3);
-        this.checkBox_UsePrintersDefaultPrintSettings.Name = "checkBox_UsePrintersDefaultPrintSettings";
-        this.checkBox_UsePrintersDefaultPrintSettings.UseVisualStyleBackColor = true;
+        this.tableLayoutPanel4.SetColumnSpan(this.checkBox_AutoCenter, 2);
+        this.tableLayoutPanel4.SetColumnSpan(this.checkBox_AutoRotate, 2);
         // 
         // tableLayoutPanel2
         // 
-        resources.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
+        ApplyNamedResources(resources, this.tableLayoutPanel2, "tableLayoutPanel2");
         this.tableLayoutPanel2.Controls.Add(this.numericUpDown_ScalingInPercent, 0, 0);
         this.tableLayoutPanel2.Controls.Add(this.label162, 1, 0);
-        this.tableLayoutPanel2.Name = "tableLayoutPanel2";
         // 
         // numericUpDown_ScalingInPercent
         // 
-        resources.ApplyResources(this.numericUpDown_ScalingInPercent, "numericUpDown_ScalingInPercent");
-        this.numericUpDown_ScalingInPercent.Maximum = new decimal(new int[] {
-            400,
-            0,
-            0,
-            0});
-        this.numericUpDown_ScalingInPercent.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-        this.numericUpDown_ScalingInPercent.Name = "numericUpDown_ScalingInPercent";
-        this.numericUpDown_ScalingInPercent.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
-        // 
-        // label162
-        // 
-        resources.ApplyResources(this.label162, "label162");
-        this.label162.Name = "label162";
-        // 
-        // checkBox_AutoCenter
-        // 
-        resources.ApplyResources(this.checkBox_AutoCenter, "checkBox_AutoCenter");
-        this.tableLayoutPanel4.SetColumnSpan(this.checkBox_AutoCenter, 2);
-        this.checkBox_AutoCenter.Name = "checkBox_AutoCenter";
-        this.checkBox_AutoCenter.UseVisualStyleBackColor = true;
-        // 
-        // checkBox_AutoRotate
-        // 
-        resources.ApplyResources(this.checkBox_AutoRotate, "checkBox_AutoRotate");
-        this.tableLayoutPanel4.SetColumnSpan(this.checkBox_AutoRotate, 2);
-        this.checkBox_AutoRotate.Name = "checkBox_AutoRotate";
-        this.checkBox_AutoRotate.UseVisualStyleBackColor = true;
+        ApplyNamedResources(resources, this.numericUpDown_ScalingInPercent, "numericUpDown_ScalingInPercent");
+        this.numericUpDown_ScalingInPercent.Maximum = 400m;
+        this.numericUpDown_ScalingInPercent.Minimum = 1m;
+        this.numericUpDown_ScalingInPercent.Value = 1m;
         // 
         // comboBox_SizeMode
         // 
-        resources.ApplyResources(this.comboBox_SizeMode, "comboBox_SizeMode");
+        ApplyNamedResources(resources, this.comboBox_SizeMode, "comboBox_SizeMode");
         this.tableLayoutPanel4.SetColumnSpan(this.comboBox_SizeMode, 2);
         this.comboBox_SizeMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.comboBox_SizeMode.DropDownWidth = 241;
         this.comboBox_SizeMode.FormattingEnabled = true;
         this.comboBox_SizeMode.Items.AddRange(new object[] { resources.GetString("comboBox_SizeMode.Items") });
-        this.comboBox_SizeMode.Name = "comboBox_SizeMode";
-        // 
-        // label_Line1
-        // 
-        resources.ApplyResources(this.label_Line1, "label_Line1");
-        this.label_Line1.Name = "label_Line1";
-        // 
-        // label4
-        // 
-        resources.ApplyResources(this.label4, "label4");
-        this.label4.Name = "label4";
+        this.comboBox_SizeMode.SelectedIndexChanged += new System.EventHandler(this.comboBox_SizeMode_SelectedIndexChanged);
+        // 
+        // labels
+        // 
+        ApplyNamedResources(resources, this.label162, "label162");
+        ApplyNamedResources(resources, this.label_Line1, "label_Line1");
+        ApplyNamedResources(resources, this.label4, "label4");
+        ApplyNamedResources(resources, this.label161, "label161");
+        ApplyNamedResources(resources, this.label_PrinterName, "label_PrinterName");
+        ApplyNamedResources(resources, this.label_Line2, "label_Line2");
         // 
         // button_PageRangeAll
         // 
-        resources.ApplyResources(this.button_PageRangeAll, "button_PageRangeAll");
-        this.button_PageRangeAll.Name = "button_PageRangeAll";
-        this.button_PageRangeAll.UseVisualStyleBackColor = true;
+        ApplyButtonResources(resources, this.button_PageRangeAll, "button_PageRangeAll");
         this.button_PageRangeAll.Click += new System.EventHandler(this.button_PrintSettings_Click);
         // 
-        // label161
-        // 
-        resources.ApplyResources(this.label161, "label161");
-        this.label161.Name = "label161";
-        // 
-        // label_PrinterName
-        // 
-        resources.ApplyResources(this.label_PrinterName, "label_PrinterName");
-        this.label_PrinterName.Name = "label_PrinterName";
-        // 
         // button_PageRange
         // 
-        resources.ApplyResources(this.button_PageRange, "button_PageRange");
-        this.button_PageRange.Name = "button_PageRange";
-        this.button_PageRange.UseVisualStyleBackColor = true;
+        ApplyButtonResources(resources, this.button_PageRange, "button_PageRange");
         this.button_PageRange.Click += new System.EventHandler(this.button_PageRange_Click);
-        // 
-        // label_Line2
-        // 
-        resources.ApplyResources(this.label_Line2, "label_Line2");
-        this.label_Line2.Name = "label_Line2";
         // 
         // printDialog
         //
